The drawing utility states the same rendering facts in several places. Both shared materials repeat the same creation steps, but only one explains the hide flag. What depth testing on or off means is written out separately for the coloured material's initial state and for each kind of batch. The rectangle outline spells out its derived corners twice each. Someone adjusting any of these has to find every copy, and a missed one gives inconsistent drawing. Each fact should be stated once, with materials, depth behaviour and emitted vertices exactly as they are today.

The two material getters do the same job at the start. Each checks its field against null, builds a Material from Shader.Find with a shader name, and sets hideFlags to HideAndDontSave. The preview getter has a comment on why the flag matters, while the coloured one sets it bare. Only the shader name and the settings that follow really differ, so the shared part can live in one place along with its explanation.

Depth is the more awkward repetition. The coloured material's getter sets _ZWrite to 1 and _ZTest to Less. Begin then has an if and an else that each set the same two properties: the zTest branch writes 1 and Less again, and the other writes 0 and Always. The meaning of a depth-tested batch is therefore written twice, and the property names appear three times each. If someone changed Less to LessEqual in Begin alone, the material would start with one comparison and switch to another at the first tested batch.

I want one private helper that takes a material and the zTest flag and sets both properties. Begin calls it with the shared material and its own argument, and the getter calls it with true. The material has to be a parameter: if the helper read the Material property itself, calling it from inside that property's getter would go back through the getter. That would happen to terminate, because the field is already assigned by then, but it is a trap for whoever reorders those lines later. Passing the field directly avoids it.

I did consider dropping the depth settings from the getter altogether, since Begin always overwrites them. But Material is public, so code could take it and use it without ever going through Begin, and it would then get whatever the shader defaults to. Keeping the initial state costs one call and leaves that case alone.

For Begin with zTest true, today's branch sets _ZWrite to 1 and _ZTest to the integer value of Less; the helper picks the same pair. With zTest false, today's other branch sets 0 and Always, and the helper again picks exactly those. The default of true on the parameter stays, so a call that passes only a mode still gets a tested batch. The settings still go in ahead of the step that the following comment describes, which says the pass must be set before GL.Begin, so the ordering that matters there is preserved.

For creation, a second private helper takes the shader name and returns a material with the flag already set. I prefer this to one helper that also does the null check and assigns through a ref field. The lazy check is a single readable line in each getter, and in the preview case it carries a comment about destroyed materials. What follows creation also differs: one sets a white colour, the other blending, culling and depth. Folding that in would need a callback, which is more machinery than two getters deserve. A missing shader still fails at the Material constructor, before either field is assigned, as it does now.

DrawQuadLine has the same trouble on a smaller scale. It emits eight vertices, and each of the two derived corners is constructed twice, once as the end of a side and once as the start of the next. A typo in one of the four constructor calls would leave the outline open. Naming the two corners once and drawing four lines between them makes the closed loop obvious. DrawLine takes two points and should simply emit them in order, which is the one thing to confirm there.

Take v0 as (0, 0, 5) and v1 as (2, 1, 7). Today the vertices are (0, 0, 5), (2, 0, 5), then (2, 0, 5), (2, 1, 7), then (2, 1, 7), (0, 1, 5), then (0, 1, 5), (0, 0, 5). With the corners named, the first is (2, 0, 5) and the second (0, 1, 5), and the four lines give the same eight points in the same order. The slightly odd rule that the v1 corner keeps its own z while the derived ones take v0.z is kept on purpose; this is no place to alter it.

The enum values are all fully qualified with UnityEngine.Rendering, which makes the blend, cull and compare lines long and pushes the depth calls in Begin onto two lines. Importing that namespace lets the depth helper fit each property on one line, and the blend and cull settings read better too. The integer casts remain because SetInt needs them.

Nothing a caller uses changes name, signature or result, so existing code should compile and draw as before. A test worth having would read _ZWrite and _ZTest back from Material on first access, after a tested batch and after an untested one, expecting 1 and Less, 1 and Less, then 0 and Always. It should also check that both materials carry HideAndDontSave. The outline is harder to assert on in immediate mode, so a rendered comparison using corners with different z values is probably the practical check.

@@ -6,6 +6,7 @@
  * one shared Material, so they hold per batch.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Zenrovik.CyneZa.Runtime
 {
@@ -21,10 +22,7 @@
 				// next access.
 				if (previewMaterial == null)
 				{
-					previewMaterial = new Material(Shader.Find("Unlit/Texture"));
-					// HideAndDontSave keeps the material out of saved scenes and from being
-					// unloaded with them.
-					previewMaterial.hideFlags = HideFlags.HideAndDontSave;
+					previewMaterial = CreateHiddenMaterial("Unlit/Texture");
 					previewMaterial.color = Color.white;
 				}
 				return previewMaterial;
@@ -39,36 +37,36 @@
 			{
 				if (material == null)
 				{
-					material = new Material(Shader.Find("Hidden/Internal-Colored"));
-					material.hideFlags = HideFlags.HideAndDontSave;
+					material = CreateHiddenMaterial("Hidden/Internal-Colored");
 					// Source-alpha and one-minus-source-alpha blending gives standard
 					// transparency, and culling is off so both faces draw.
-					material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-					material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-					material.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
-					material.SetInt("_ZWrite", 1);
-					material.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Less);
+					material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+					material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+					material.SetInt("_Cull", (int)CullMode.Off);
+					SetDepthState(material, true);
 				}
 				return material;
 			}
 		}
 
-		public static void Begin(int mode, bool zTest = true)
+		private static Material CreateHiddenMaterial(string shaderName)
+		{
+			// HideAndDontSave keeps the material out of saved scenes and from being unloaded with
+			// them.
+			return new Material(Shader.Find(shaderName)) { hideFlags = HideFlags.HideAndDontSave };
+		}
+
+		private static void SetDepthState(Material target, bool zTest)
 		{
 			// With zTest, the batch writes depth and keeps only nearer fragments; without it, the
 			// batch never writes depth and always draws over what is there.
-			if (zTest)
-			{
-				Material.SetInt("_ZWrite", 1);
-				Material.SetInt("_ZTest",
-					(int)UnityEngine.Rendering.CompareFunction.Less);
-			}
-			else
-			{
-				Material.SetInt("_ZWrite", 0);
-				Material.SetInt("_ZTest",
-					(int)UnityEngine.Rendering.CompareFunction.Always);
-			}
+			target.SetInt("_ZWrite", zTest ? 1 : 0);
+			target.SetInt("_ZTest", (int)(zTest ? CompareFunction.Less : CompareFunction.Always));
+		}
+
+		public static void Begin(int mode, bool zTest = true)
+		{
+			SetDepthState(Material, zTest);
 
 			// The pass must be set before GL.Begin for the material's state to apply to this
 			// batch.
@@ -129,17 +127,12 @@
 		/// </summary>
 		public static void DrawQuadLine(Vector3 v0, Vector3 v1)
 		{
-			GL.Vertex(v0);
-			GL.Vertex(new Vector3(v1.x, v0.y, v0.z));
-
-			GL.Vertex(new Vector3(v1.x, v0.y, v0.z));
-			GL.Vertex(v1);
-
-			GL.Vertex(v1);
-			GL.Vertex(new Vector3(v0.x, v1.y, v0.z));
-
-			GL.Vertex(new Vector3(v0.x, v1.y, v0.z));
-			GL.Vertex(v0);
+			var xCorner = new Vector3(v1.x, v0.y, v0.z);
+			var yCorner = new Vector3(v0.x, v1.y, v0.z);
+			DrawLine(v0, xCorner);
+			DrawLine(xCorner, v1);
+			DrawLine(v1, yCorner);
+			DrawLine(yCorner, v0);
 		}
 
 		public static void DrawQuad(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
